The hub token is fetched once, when the listener starts, and every automatic reconnect sends that same value again. A token that has expired by the time the link drops makes every reconnect attempt fail. The connection then closes for good, and the callback stops getting messages without any error reaching the caller. After an interruption, reconnects should ask the provisioning service for a fresh token for the same user. A failed fetch should not cause the next attempt to skip fetching. The initial start should still request the token only once.

Today StartAsync gets the URL and the token from `_provisioningAppService` before it builds the hub. It then sets `options.AccessTokenProvider = () => Task.FromResult(token)`, so the provider hands back whatever `token` held at start for as long as the connection lives. The comment above that line already admits the weakness: automatic reconnects reuse the same value and never fetch a new one. Because the connection is built `WithAutomaticReconnect()`, the client reconnects by itself after a drop, and each attempt runs through the access token provider. A short-lived token that expires before the drop gets sent again on every attempt. Once the retry policy runs out, the hub closes, and the listener is silently dead until someone calls StartAsync again.

Here is an example with today's lines. StartAsync runs for user "u1", and GetSignalRToken("u1") returns "T1". Later the link drops after "T1" has expired. Each reconnect attempt presents "T1", the server rejects it, and the connection ends up closed. With the new lines, the drop raises the hub's Reconnecting event, which marks the token stale. The next call to the provider asks GetSignalRToken("u1") again, gets "T2", and the reconnect goes through with "T2".

The obvious alternative is to have the provider call GetSignalRToken every time. I reject it because the client calls the provider more than once while it connects, probably once for negotiation and again for the transport. The initial start would then repeat the request we just made, and the up-front fetch would lose its purpose. That up-front fetch matters: as the existing comment notes, it leaves the current connection untouched if the request throws. So the token prefetched in StartAsync still serves the first start. A refresh happens only after the connection has actually dropped, at most once per successful fetch.

To hold this state I introduce a small private nested class. It keeps the service reference, the user id, the current token and a refresh flag. It exposes a method that marks the token stale and an async method that returns the token. The flag is an int changed with Interlocked. Reconnecting runs on the client's reconnect path, and the provider may run on another thread, so a plain bool is too weak. The token field is volatile for the same reason.

The token source lives in a local variable that only the lambdas of that one hub capture. I do not store it in a field. If a later StartAsync replaces the hub, a late callback from the old, disposed connection cannot mark the new connection's token stale or refresh it. It also means StopAsync needs no changes, because each StartAsync creates a new source. The Reconnecting handler is attached before `_hub.StartAsync`, next to the message handler, so it is in place before the connection can drop.

An edge case is a failed refresh. The token service may be unreachable while the network is recovering. If GetSignalRToken throws, the method sets the flag again and rethrows. The reconnect attempt fails, the retry policy schedules the next one, and that attempt tries the fetch again instead of falling back to the expired token. Once a fetch succeeds, later attempts in the same sequence reuse the fresh token until the next Reconnecting event. That is fine, because the token is new at that point.

The retry policy, the callback wiring, the cancellation behaviour and the order of fetches in StartAsync stay as they are. The only behaviour a caller can notice is that the provisioning service receives a token request on reconnect, for the user id passed to the last StartAsync. A fetch on reconnect uses no cancellation token, which matches the existing calls that also do not receive one. Reconnecting fires once per reconnect sequence, not once per attempt. That is why the flag is only cleared by a successful fetch.

I also fix the comments. The header now says that reconnects refresh the token. The comment on the provider no longer claims that the value is captured once.

A test should fake IProvisioningAppService and count GetSignalRToken calls. A plain start should produce exactly one call. After a Reconnecting event, the provider should return the second token the fake hands out. If the fake throws on the first refresh, the next provider call should fetch again and not return the old token. Calls made without a Reconnecting event should keep returning the cached value without a request.

@@ -2,8 +2,10 @@
  * Opens one SignalR hub connection, reached through a URL and a per-user token from
  * IProvisioningAppService. It forwards every string message on a chosen target to a callback.
  * Because it is a global singleton, there is at most one live hub: each StartAsync stops the
- * previous one before building a new one. StopAsync releases the handler and the connection, and
- * leaves the service ready for another start.
+ * previous one before building a new one. After the connection drops, automatic reconnects ask
+ * IProvisioningAppService for a fresh token for the same user instead of resending the first one.
+ * StopAsync releases the handler and the connection, and leaves the service ready for another
+ * start.
  */
 using alroZa.Core.IoC;
 using CytaDor.TorsaLia.ProvisioningAppClient.Library.Contracts.Services;
@@ -41,19 +43,32 @@
                 await StopAsync();
             }
 
+            // The token source belongs to this connection only, so callbacks from a replaced hub
+            // cannot touch the token of the new one.
+            var tokenSource = new HubTokenSource(_provisioningAppService, userId, token);
+
             _hub = new HubConnectionBuilder()
                 .WithAutomaticReconnect()
                 .WithUrl(url, options =>
                 {
-                    // The token is captured once, so automatic reconnects reuse the same value and
-                    // do not fetch a new one.
-                    options.AccessTokenProvider = () => Task.FromResult(token);
+                    // The token fetched above serves the first start. After the connection drops,
+                    // the next request fetches a fresh token, so automatic reconnects do not send a
+                    // value that may have expired.
+                    options.AccessTokenProvider = () => tokenSource.GetTokenAsync();
                 })
                 .Build();
 
             // The handler is attached before the connection starts, so messages that arrive right
             // after start reach the callback.
             _hubOnConnection = _hub.On(target, callback);
+
+            // Every reconnect sequence marks the token stale, so the first request of the sequence
+            // asks for a new one.
+            _hub.Reconnecting += _ =>
+            {
+                tokenSource.MarkStale();
+                return Task.CompletedTask;
+            };
 
             await _hub.StartAsync(cancellationToken);
         }
@@ -71,5 +86,45 @@
                 _hubOnConnection = default;
             }
         }
+
+        private sealed class HubTokenSource
+        {
+            private readonly IProvisioningAppService _provisioningAppService;
+            private readonly string _userId;
+            private volatile string _token;
+            private int _refreshNeeded;
+
+            public HubTokenSource(IProvisioningAppService provisioningAppService, string userId, string token)
+            {
+                _provisioningAppService = provisioningAppService;
+                _userId = userId;
+                _token = token;
+            }
+
+            public void MarkStale()
+            {
+                Interlocked.Exchange(ref _refreshNeeded, 1);
+            }
+
+            public async Task<string> GetTokenAsync()
+            {
+                if (Interlocked.Exchange(ref _refreshNeeded, 0) == 1)
+                {
+                    try
+                    {
+                        _token = await _provisioningAppService.GetSignalRToken(_userId);
+                    }
+                    catch
+                    {
+                        // Keep the token stale so the next reconnect attempt fetches again instead
+                        // of resending the old value.
+                        Interlocked.Exchange(ref _refreshNeeded, 1);
+                        throw;
+                    }
+                }
+
+                return _token;
+            }
+        }
     }
 }
